A LinkedGameObject can only be linked properly once. Calling LinkToObject a second time fails if both objects have a mesh. If the second has none, the old mesh stays and the object hangs between its two targets. The only way to point it elsewhere is to destroy it and build another.

LinkToObject should be repeatable: the latest object fully replaces the earlier one in shape, materials, position and scale, and the earlier object is left alone. Callers also need a public Unlink() that lets go of the linked object without destroying either side. First-time linking must behave as it does now.

LinkToObject is written as if it runs exactly once per component. When the target has a MeshFilter, it unconditionally adds a MeshFilter and a MeshCollider to this GameObject, and a MeshRenderer too when the target has one. The constraint code then adds a source, and its own comment admits that linking twice gives two weighted sources. Nothing ever takes an earlier link away.

The mesh half breaks first. Unity allows only one MeshFilter on a GameObject, so a second AddComponent<MeshFilter>() logs an error and returns null. MeshCollider has no such limit, so a second collider is added and receives the new mesh. The assignment to newMeshFilter.sharedMesh then throws a NullReferenceException. The object is left with two colliders of different shapes, still following its first target.

The constraint half fails silently. Take A at (0,0,0) and B at (10,0,0), both without a MeshFilter. Linking to A and then to B skips the mesh block, reaches the constraints and leaves each with two sources. If the sources weigh the same, the object settles at (5,0,0), where neither target is. With the new behaviour the sources are emptied before B is added, so it follows B at (10,0,0).

There is a mixed case as well. If A has a mesh and B does not, the present code never touches the mesh it copied from A, so the object keeps A's shape and collider while being pulled partly towards B. A user would see and could click a shape that belongs to the wrong model. So replacing the link has to mean emptying the old copy, even when there is nothing to put in its place.

The obvious way to clear the copy is to destroy the three components and add them again. That does not work within one call: Object.Destroy only takes effect at the end of the frame, so the old MeshFilter would still be there and the new AddComponent would still return null. DestroyImmediate would get round that, but it is discouraged in runtime code. I prefer to remember the components this class created, empty them, and fill them again on the next link.

For that I keep _meshFilter, _meshCollider and _meshRenderer as fields, and add each component only when its field is empty. I could look them up with TryGetComponent on this GameObject instead, but then letting go of a link could wipe a mesh that something else put there. Holding references to our own copies keeps the class responsible only for what it made.

Emptying means a null mesh on the filter and collider, and a zero-length material array on the renderer. The renderer part matters when the next target has a MeshFilter but no MeshRenderer: the filter gets a mesh again, and a renderer still holding the earlier materials would draw it. Today a first link to such an object adds no renderer at all, and one without materials draws nothing, which matches. I avoid switching the renderer off through enabled, because other code probably has its own reasons to toggle that.

Letting go of a link is useful on its own, so it becomes the public method Unlink(), and LinkToObject calls it before setting up the new target. It sets LinkedObject to null, turns both constraints off and removes their sources, and empties the mesh copy. It destroys nothing, and it assigns neither position nor scale, so the object should stay where the constraints last put it. LinkedObject being null after that is a new state for callers to consider, but only code that calls Unlink() can bring it about. The lookups that search links by model compare against LinkedObject, and the one that goes by name already checks it for null, so an unlinked object simply does not match.

Order matters in two places. The documentation says the argument must not be null, and today a null throws on the very first TryGetComponent, before anything changes. If Unlink() ran first, the same mistake would also wipe a good link. So I look up the target's MeshFilter into hasMesh first and only then unlink. The other place is the scale copy, whose comment says it happens before the constraints become active. On a second link that is only true if they have been switched off by then, and Unlink() sees to it.

The sources are removed through a small helper that takes IConstraint, which both ParentConstraint and ScaleConstraint implement. It counts down from sourceCount so that removing one entry does not shift those still to be visited. Replacing source 0 with SetSource is an alternative, but it needs a separate branch for the first link and does nothing for Unlink(), which has to leave no source at all. The comment about two weighted sources becomes false, so it has to say what now holds.

On a first link the fields are empty and there are no sources, so Unlink() has nothing to clear, and the same components are added with the same mesh, materials and shadow and probe settings as before. The material parameter also keeps its meaning: linking again without one fills the slots with null, exactly as a first link does. I do not carry the earlier material over, because that would give the default a second meaning.

Linking again to the same object now works as a refresh. If the target's MeshFilter has been given a different mesh since, the copy picks it up. The collider goes through null before it receives the mesh, which should also make Unity rebuild the collision shape when the same mesh asset has been altered in place. objID and SiblingIndex belong to this component rather than to its target, so relinking leaves them alone; a caller that wants different values still sets them itself.

A play mode test should link to A and then to B, both with meshes, and check for exactly one MeshFilter, one MeshCollider and one MeshRenderer, B's mesh on the filter and collider, a sourceCount of 1 on both constraints, and A still alive. A second should go from a target with a mesh to one without and expect null meshes and B's position after a frame. A third should call Unlink() and expect a null LinkedObject, inactive constraints without sources, and both GameObjects still present. One more should pass null on an existing link and check that the exception leaves that link intact.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The GameObject to which this class is linked.
+    /// Null before the first link and after Unlink.
     /// </summary>
     public GameObject LinkedObject { get; private set; }
 
@@ -20,6 +21,13 @@
     public int objID;
     private ParentConstraint _parentConstraint;
     private ScaleConstraint _scaleConstraint;
+
+    // Components added here to mirror the linked object. Each one is added when a link first
+    // needs it and is reused by every later link.
+    private MeshFilter _meshFilter;
+    private MeshCollider _meshCollider;
+    private MeshRenderer _meshRenderer;
+
     public int SiblingIndex;
 
     private void Start()
@@ -31,25 +39,33 @@
     /// Links this GameObject to another one, so that it
     /// will move and rotate according to that GameObject.
     /// LinkedObject must not be null!
+    /// Calling this again moves the link: the mesh, materials
+    /// and constraints follow the new GameObject only, and the
+    /// previously linked GameObject is left untouched.
     /// </summary>
     /// <param name="linkedObject">The GameObject to link to.</param>
     /// <param name="linkedObjectMaterial">The material to apply to this GameObject.</param>
     public void LinkToObject(GameObject linkedObject, Material linkedObjectMaterial = null)
     {
-        // Mesh, collider and renderer copies are added only when the linked object has a
+        // Looked up before the earlier link is let go, so that a null argument throws while that
+        // link is still in place.
+        bool hasMesh = linkedObject.TryGetComponent(out MeshFilter meshFilter);
+        Unlink();
+
+        // Mesh, collider and renderer copies are filled only when the linked object has a
         // MeshFilter; otherwise this object stays empty but is still constrained.
-        if (linkedObject.TryGetComponent(out MeshFilter meshFilter))
+        if (hasMesh)
         {
-            var newMeshFilter = gameObject.AddComponent<MeshFilter>();
-            var newMeshCollider = gameObject.AddComponent<MeshCollider>();
+            if (!_meshFilter) _meshFilter = gameObject.AddComponent<MeshFilter>();
+            if (!_meshCollider) _meshCollider = gameObject.AddComponent<MeshCollider>();
 
             // The collider shares the same mesh asset as the linked object, so raycasts hit the
             // same shape the linked object shows.
-            newMeshFilter.sharedMesh = newMeshCollider.sharedMesh = meshFilter.sharedMesh;
+            _meshFilter.sharedMesh = _meshCollider.sharedMesh = meshFilter.sharedMesh;
 
             if (linkedObject.TryGetComponent(out MeshRenderer meshRenderer))
             {
-                var newMeshrenderer = gameObject.AddComponent<MeshRenderer>();
+                if (!_meshRenderer) _meshRenderer = gameObject.AddComponent<MeshRenderer>();
 
                 // One slot per source material keeps submesh count aligned; every slot gets the
                 // same material, which may be null when none is passed.
@@ -59,13 +75,13 @@
                     materials[i] = linkedObjectMaterial;
                 }
 
-                newMeshrenderer.materials = materials;
+                _meshRenderer.materials = materials;
                 // Shadows and probes are off so the overlay copy does not cast or receive lighting
                 // on top of the original.
-                newMeshrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                newMeshrenderer.receiveShadows = false;
-                newMeshrenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-                newMeshrenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+                _meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                _meshRenderer.receiveShadows = false;
+                _meshRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+                _meshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
             }
         }
 
@@ -77,6 +93,27 @@
         // linked object.
         transform.localScale = linkedObject.transform.localScale;
         ConstraintToLinkedObject();
+    }
+
+    /// <summary>
+    /// Lets go of the linked GameObject without destroying
+    /// it or this GameObject. This GameObject is left without
+    /// a mesh until LinkToObject is called again.
+    /// </summary>
+    public void Unlink()
+    {
+        LinkedObject = null;
+
+        ClearSources(_parentConstraint);
+        ClearSources(_scaleConstraint);
+
+        // The copies are emptied rather than destroyed: Destroy only takes effect at the end of
+        // the frame, and until then a new MeshFilter could not be added.
+        if (_meshFilter) _meshFilter.sharedMesh = null;
+        if (_meshCollider) _meshCollider.sharedMesh = null;
+        // Without materials nothing is drawn, even if the next linked object has a mesh but no
+        // renderer.
+        if (_meshRenderer) _meshRenderer.materials = new Material[0];
     }
 
     /// <summary>
@@ -102,12 +139,24 @@
         _scaleConstraint = gameObject.AddComponent<ScaleConstraint>();
     }
 
+    // Switches the constraint off and removes everything it follows.
+    private static void ClearSources(IConstraint constraint)
+    {
+        constraint.constraintActive = false;
+        // Backwards, so that removing a source does not shift the ones still to be removed.
+        for (int i = constraint.sourceCount - 1; i >= 0; i--)
+        {
+            constraint.RemoveSource(i);
+        }
+    }
+
     private void ConstraintToLinkedObject()
     {
         // Without a linked object no sources are added and both constraints stay inactive.
         if (!LinkedObject) return;
 
-        // Each call adds a further source, so linking twice gives two weighted sources.
+        // LinkToObject clears both constraints beforehand, so the linked object becomes their
+        // only source.
         _parentConstraint.AddSource(new ConstraintSource
         {
             sourceTransform = LinkedObject.transform,
